The isotropic material check compares only the in-plane shear modulus G12 with Young's modulus. A transverse modulus G3 that cannot belong to the same material passes without a word, although the rule quoted in the message holds for isotropic shear stiffness in general. The message also gives no numbers, and it wipes out any warning the material itself raised. Please have both shear moduli checked, with each offending one named together with its value and permitted range in the active display unit, and keep the material's own warning readable beside it. The limits and the resulting material must stay as they are.

The check at the end of SolveInstance asks whether G12 is greater than E * 0.5 or less than E / 3.0, and warns if so. G3 never enters that condition. The sentence it prints speaks of G for isotropic materials without distinguishing directions, so a user who reads no warning can fairly assume that both shear moduli were accepted. That assumption is wrong for G3, and the case is easy to reach: someone changes E and G12 for a softer material and forgets the third number.

Two weaknesses sit in the same block. The text states the rule in terms of E/3 and E/2 but never says which value broke it or what the limits come to, so the user has to work that out by hand. And the block assigns msg outright, right after the branch that stores the constructor's warning there. When both conditions occur, the constructor's text is lost. Adding a second modulus makes this more pressing, because a second plain assignment would also hide the G12 finding behind the G3 one.

I put the comparison into a small private helper that takes a label, the modulus, E and the unit conversion, and returns either an empty string or one sentence. The alternative is to widen the existing condition with two more comparisons, but then the message still cannot say which modulus is at fault. Two copied blocks would name it, yet they would repeat the long explanation and need the joining logic twice. With the helper, the two results are concatenated, and the explanation follows once.

The comparison itself stays exactly as it is, including the open bounds: a modulus equal to E/3 or E/2 still passes. The values are in base units at this point, since the summary of SolveInstance says each number is converted back to base. Showing them raw would confuse anyone working in another unit, so the helper runs the modulus and both limits through toUnit and appends unitB. Five significant digits keep a limit such as a third of E readable. The price is that a modulus a hair outside the range can print the same digits as the limit, which I accept for a warning text.

Take E = 7000, G12 = 2700 and G3 = 8076 in base units, in the first iteration. The permitted range is about 2333.3 to 3500. Under the present lines G12 lies inside it, so the check is silent and G3 goes unmentioned. Under the new lines, with a display unit equal to the base unit, msg begins with "Material #0 : G3 = 8076", followed by the unit, the range 2333.3 to 3500 and the familiar explanation. G12 is not named, because it is fine.

Now take E = 21000, G12 = 12000 and G3 = 8076, with a constructor warning present. The range is 7000 to 10500, so G12 fails and G3 passes. Today only the general sentence survives. Afterwards the constructor's warning comes first, and the range message follows on its own line with G12 = 12000 in it. If the constructor also comments on shear moduli, the user would read two related lines; that still has to be checked, but it is better than losing one of them.

The visible consequence is that an existing definition with an unsuitable G3 starts to show a warning where it had none, and that the G12 text becomes longer. Nothing here alters the material: the check runs on local numbers and only writes msg and level, and level gets the same Warning value as before. The file header and the summary of SolveInstance describe the reporting, so both need to mention the two moduli and the joined messages.

A test should pin four cases: both moduli inside the range giving no range message, only G3 outside naming G3 alone, both outside naming both with a single explanation, and a constructor warning remaining in front of the range text. A modulus exactly at E/2 should stay silent. It is also worth running one case with a display unit that differs from the base unit, to confirm that the printed value and limits are converted alike.

@@ -4,7 +4,7 @@
  * whose defaults appear in the active display unit. SolveInstance reads the type, the name, one
  * element, a colour and six numbers, converting each number to base units. It then constructs a
  * FemMaterial_Isotrop, attaches one id and writes the result to output 0. Constructor warnings and
- * a shear-modulus range check are reported through msg and level.
+ * the range checks of both shear moduli are reported together through msg and level.
  */
 using GH = Grasshopper.Kernel.Types;
 using System.Drawing;
@@ -111,7 +111,8 @@
 
         /// <summary>
         /// The six numbers sit at input indices 4 to 9. Each is preset to its base default in
-        /// display units, replaced by any incoming value, then converted back to base.
+        /// display units, replaced by any incoming value, then converted back to base. Both shear
+        /// moduli are compared with E, and all resulting warnings are joined in msg.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess da, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -196,20 +197,40 @@
                 msg = "Material #" + da.Iteration.ToString() + " " + warning;
             }
 
-            // check whether E nu G fits together
-            if (G12 > E * 0.5 || G12 < E / 3.0)
+            // check whether E fits together with both shear moduli
+            string rangeInfo = ShearModulusOutOfRange("G12", G12, E, ucfactory) +
+                               ShearModulusOutOfRange("G3", G3, E, ucfactory);
+            if (rangeInfo != string.Empty)
             {
-                // Raised when G12 lies outside [E/3, E/2]. For example, E = 21000 gives the range
-                // 7000 to 10500, which the default 8076 satisfies. This message overwrites any
-                // constructor warning.
                 level = GH_RuntimeMessageLevel.Warning;
-                msg =
-                    "Material #" + da.Iteration.ToString() +
-                    " : For isotropic materials G must be larger than E/3 and smaller than E/2. If this condition is not fulfilled the material behaves very strange. It may lead to an unstable structure.";
+                // A constructor warning stays in front, so neither text hides the other.
+                if (msg != string.Empty) msg += "\n";
+                msg +=
+                    "Material #" + da.Iteration.ToString() + " :" + rangeInfo +
+                    " For isotropic materials G must be larger than E/3 and smaller than E/2. If this condition is not fulfilled the material behaves very strange. It may lead to an unstable structure.";
             }
 
             // The material is emitted on output 0 as GH_FemMaterial.
             da.SetData(0, new GH_FemMaterial(mat));
         }
+
+        /// <summary>
+        /// Returns a sentence with a leading space when G lies outside [E/3, E/2], otherwise an
+        /// empty string. G and E are in base units, the text shows them in the unit of uc. For
+        /// example, E = 21000 gives the range 7000 to 10500.
+        /// </summary>
+        private static string ShearModulusOutOfRange(string label, double G, double E, UnitConversion uc)
+        {
+            double lower = E / 3.0;
+            double upper = E * 0.5;
+            if (G > upper || G < lower)
+            {
+                return " " + label + " = " + uc.toUnit(G).ToString("G5") + " " + uc.unitB +
+                       " is outside the range " + uc.toUnit(lower).ToString("G5") +
+                       " to " + uc.toUnit(upper).ToString("G5") + " " + uc.unitB + ".";
+            }
+
+            return string.Empty;
+        }
     }
 }
